The height reported for repeated group rows goes stale when the page bounds change. Once it has been worked out, giving the list a new top, bottom or minimum cut height has no effect until some row is updated. Rows that did not fit earlier keep counting as zero height on a page with room for them, and rows that no longer fit keep their full height. The reported height should always reflect the bounds most recently set, while row heights are still summed only after a row changes. Results for unchanged bounds must stay as they are.

GetHeight does two jobs under one flag. When _modified is true it adds up the heights of the non-null rows, clears the flag, and then compares _prTop + _height + _minCutHeight with _prBottom, overwriting _height with 0 if the total is larger. When _modified is false it skips all of that and returns _height as it stands. The stored number is therefore not a sum of rows. It is a sum already filtered through whatever bounds were in force at that moment.

SetBound is where this goes wrong. It stores the three new values and does nothing else, so _modified stays false if a height has already been computed. The next GetHeight call never reaches the comparison, and the new bounds are ignored until something marks the rows as changed. The class comment describes the cache in just those terms, recomputed only after a row changes, so the dependency on the bounds has simply been overlooked.

Take the figures from the existing comment: top 100, rows totalling 300, minimum cut 50, bottom 400. The check gives 450 > 400, so GetHeight returns 0 and stores 0. Now SetBound raises the bottom to 500. At present GetHeight still returns 0, although 450 fits under 500. With the sum kept apart from the check, the stored value is 300, the comparison runs again against 500, and the result is 300.

The opposite direction is as bad. Start with bottom 500, and GetHeight stores and returns 300. Lower the bottom to 400 and it still returns 300 today, although those rows no longer fit. After the change the same call compares 450 with 400 and returns 0. Document adds this height to its current position when deciding whether something fits on the page, so a stale value in either direction can probably skew that decision. Document also updates rows, which would often hide the problem by forcing a recompute, but the list should not depend on that.

The smallest remedy would be to set _modified in SetBound. It would work, but it makes a flag about rows also mean that the bounds moved, and it adds up every row again although none of them changed. It also leaves the underlying awkwardness in place: a field called _height that sometimes holds a sum and sometimes a verdict. I prefer to cache only the sum, in a field named _rowsHeight, and to apply the bounds on each call. The check is two additions and a comparison, so there is nothing worth caching in it.

That splits GetHeight into two small private helpers, one for the sum and one for the bounds check. I keep the comparison as a strict greater-than, so rows that land exactly on the bottom still count as fitting: with bottom 450 the example gives 300 both before and after. The loop still covers the whole _items array and still treats a null slot as zero. Row heights are still read only when _modified is set, so a new bound does not trigger another read of them.

Before SetBound has ever been called the bounds are all zero, so any row with a positive height exceeds them and the answer is 0. Today that 0 is stored and outlives the first SetBound call if no row changes in between. Afterwards it is only the answer for that moment, and the real sum is still there once proper bounds arrive. With no rows at all the sum is 0, and both branches return 0 whatever the bounds are.

The comments need to follow, because the class comment and the summary on GetHeight both describe a single cached result. A test should attach rows totalling 300, ask for the height under bottom 400, move the bottom to 500 and expect 300, then move it back and expect 0, with no row update in between. It should also vary the top and the minimum cut height separately, and pin the exact-fit case at 450.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable set of string keys, each paired with one PageRow, and reports the total height
  * of those rows. A key must be registered with UpdateKey before UpdateItem can attach a row to it;
- * rows for unknown keys are dropped. GetHeight caches its sum and recomputes it only after a row
- * changes, checking the sum against the bounds given to SetBound.
+ * rows for unknown keys are dropped. GetHeight caches the plain sum of the row heights and
+ * recomputes it only after a row changes; the check against the bounds is made on every call, so
+ * it always uses the values most recently given to SetBound.
  */
 namespace DataReports
 {
@@ -15,7 +16,11 @@
         private string[] _keys;
         private PageRow[] _items;
         private int _size;
-        private float _height;
+        /// <summary>
+        /// Sum of the heights of all non-null rows, before any check against the bounds. Up to
+        /// date only while _modified is false.
+        /// </summary>
+        private float _rowsHeight;
         private bool _modified;
         private float _prTop;
         private float _prBottom;
@@ -37,6 +42,10 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// Sets the bounds that the rows have to fit. They apply from the next GetHeight call on,
+        /// even when no row has changed since the last one.
+        /// </summary>
         internal void SetBound(float prTop, float prBottom, float minCutHeight)
         {
             _prTop = prTop;
@@ -77,26 +86,34 @@
         }
 
         /// <summary>
-        /// Sums the heights of all non-null rows, then returns 0 when they would not fit: with top
-        /// 100, rows totalling 300, a minimum cut of 50 and bottom 400, 100 + 300 + 50 = 450
-        /// exceeds 400, so the height is 0.
+        /// Returns the total height of all non-null rows, or 0 when they would not fit the current
+        /// bounds: with top 100, rows totalling 300, a minimum cut of 50 and bottom 400,
+        /// 100 + 300 + 50 = 450 exceeds 400, so the height is 0. Once the bottom is moved to 500,
+        /// the same rows give 300.
         /// </summary>
         internal float GetHeight()
         {
             if (_modified)
             {
-                _height = 0;
-                PageRow pr;
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    pr = _items[i];
-                    _height += pr != null ? pr.Height : 0;
-                }
+                _rowsHeight = SumRowHeights();
                 _modified = false;
-                if (_prTop + _height + _minCutHeight > _prBottom)
-                    _height = 0;
             }
-            return _height;
+            return ExceedsBounds(_rowsHeight) ? 0 : _rowsHeight;
+        }
+        private float SumRowHeights()
+        {
+            float sum = 0;
+            PageRow pr;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                pr = _items[i];
+                sum += pr != null ? pr.Height : 0;
+            }
+            return sum;
+        }
+        private bool ExceedsBounds(float height)
+        {
+            return _prTop + height + _minCutHeight > _prBottom;
         }
         internal void Clear()
         {
